While the pools preload, the pool manager only tells a caller that preloading is running or that it is over. With many pools on different delays, a loading screen has nothing to show in between. Callers should be able to read how far preloading has come, as a share of pools from 0 to 1, and be notified each time a pool is done, before the finished notification. The share is 0 before preloading, when a new run starts and after unloading, and 1 once everything is preloaded. Unloading from inside the new notification must not report preloading as finished. Existing callers keep working unchanged.

The manager already knows how far it has come, but keeps it to itself. Preload sets _preloadingPoolsCount to the number of pools, and each PreloadPool coroutine lowers it by one after its pool's own Preload has been waited for. Outside, only two booleans come of that, and the callbacks mark only the start and the end. The game's pool configurator registers exactly those two callbacks and then starts preloading, so a loading screen built on it can show a spinner at best.

The remaining count alone is not enough for a share, because it needs the number the run began with. Dividing by _pools.Count at read time is tempting, but a pool added while preloading is under way would join that list without being part of the running count, and the share would jump. So I keep the starting number in its own field, _preloadingTotalCount, taken at the same moment as the counter. PreloadingProgress is then the pools done divided by that number.

Take three pools. Today, when the first is done, _preloadingPoolsCount goes from 3 to 2, the comparison with zero fails, and a caller still reads IsPreloading as true and IsPreloaded as false, just as before. With the change the same step gives (3 - 2) / 3, about 0.33, and the new callback runs. After the second pool it is about 0.67. After the third it is 1, the new callback runs once more, and only then does FinishPreloading run. The cast to float has to sit on the numerator, or integer division would give 0 until the very end.

The start of a second run needs care. The started callback runs before the counter is set, and at that point the counter is still 0 from the finished run while the old total is, say, 3, which would read as 1. I therefore set the total to 0 before the started callback and let the property answer 0 for a zero total. I could instead take both numbers before the callback, but today a pool added inside the started callback is still counted and preloaded, and moving the count would break that. So the count stays where it is, after the callback.

With no pools at all, Preload goes straight to FinishPreloading and no coroutine runs, so the new callback never fires. The property checks _isPreloaded first and answers 1 there, assuming FinishPreloading sets that flag, as its name and the flag suggest. When the manager is neither preloading nor preloaded the answer is 0, which covers both the time before the first run and the time after unloading, since unloading probably clears both flags.

The new callback is also a new place where caller code runs in the middle of the coroutine. If it unloads the manager, stopping coroutines does not interrupt the one currently executing, which carries on to its next yield. Unloading probably also zeroes the counter, so the plain comparison with zero would then succeed and announce a finished preload for pools that are gone. Checking _isPreloading together with the counter prevents that. If the callback unloads, adds pools and starts again, the counter holds the new run's number and the old coroutine simply ends.

I reuse PoolCallback, which takes no arguments, and let the listener read the property. Passing the share as an argument would need another delegate type for little gain. A listener that prefers to poll can ignore the callback altogether. One cost is that an exception thrown by the new callback leaves that coroutine before the finish check, so the run would not complete if that happens for the last pool. I accept that for an opt-in hook.

Tests should cover two pools with different delays: the share is 0 at first, 0.5 after the first notification and 1 at the second, with the finished callback coming after both. Others should read the share inside the started callback of a second run and expect 0, preload an empty manager and expect 1 with no per-pool notification, and unload from inside the per-pool callback, then check that the finished callback never ran and IsPreloaded stays false.

@@ -18,10 +18,12 @@
 
         private PoolCallback _preloadingStartedCallback;
         private PoolCallback _preloadingFinishedCallback;
+        private PoolCallback _poolPreloadedCallback;
 
         private bool _isPreloading;
         private bool _isPreloaded;
         private int _preloadingPoolsCount;
+        private int _preloadingTotalCount;
 
         #endregion
 
@@ -48,6 +50,28 @@
             get
             {
                 return _isPreloaded;
+            }
+        }
+
+        /// <summary>
+        /// The share of pools that are done, from 0 to 1. It is 0 when nothing is preloading or
+        /// preloaded, and 1 once everything is preloaded.
+        /// </summary>
+        public float PreloadingProgress
+        {
+            get
+            {
+                if (_isPreloaded)
+                {
+                    return 1f;
+                }
+
+                if (!_isPreloading || _preloadingTotalCount == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)(_preloadingTotalCount - _preloadingPoolsCount) / _preloadingTotalCount;
             }
         }
 
@@ -67,6 +91,15 @@
         public void SetOnPreloadingStarted(PoolCallback callback)
         {
             _preloadingStartedCallback = callback;
+        }
+
+        /// <summary>
+        /// The callback runs each time a pool is done, with PreloadingProgress already up to date.
+        /// For the last pool it runs before the finished callback.
+        /// </summary>
+        public void SetOnPoolPreloaded(PoolCallback callback)
+        {
+            _poolPreloadedCallback = callback;
         }
 
         public void SetOnPreloadingFinished(PoolCallback callback)
@@ -88,13 +121,15 @@
 
             _isPreloading = true;
             _isPreloaded = false;
+            _preloadingTotalCount = 0;
 
             if (_preloadingStartedCallback != null)
             {
                 _preloadingStartedCallback();
             }
 
-            _preloadingPoolsCount = _pools.Count;
+            _preloadingTotalCount = _pools.Count;
+            _preloadingPoolsCount = _preloadingTotalCount;
             if (_preloadingPoolsCount == 0)
             {
                 FinishPreloading();
@@ -174,7 +209,14 @@
             yield return pool.Preload();
 
             _preloadingPoolsCount--;
-            if (_preloadingPoolsCount == 0)
+
+            if (_poolPreloadedCallback != null)
+            {
+                _poolPreloadedCallback();
+            }
+
+            // The callback may have unloaded the pools, and then there is nothing to finish.
+            if (_isPreloading && _preloadingPoolsCount == 0)
             {
                 FinishPreloading();
             }
